Switching the rating prompt's language does far more than relabel it. Every switch reruns the whole start-up logic. That means the PlayerPrefs test reset, the stars, nma, PrePostAd and deadline checks, and even reopening the post-ad panel. A switch can therefore hide the open button or wipe stored test values.

A device language without its own labels, such as Dutch, keeps whatever text the scene held. Cycling from such a language never moves on.

The wanted behaviour:
- A language switch only rewrites the labels.
- An unsupported language shows English.
- Cycling from any language continues through the supported set.

Today Start does three unrelated jobs in one body. It optionally deletes kcRatingPostad, kcStartTime and kcstars when testResetPlayerprefs is set. It then writes the nine Text labels for mylanguage through a run of separate if blocks. Finally it runs the gating under !test: the stars check, the nma check, the PrePostAd post-ad path and the kcStartTime deadline. setLanguage advances mylanguage through a long else-if chain and then simply calls Start() again. So a request that only means "show me the next language" replays the entire start-up sequence.

That replay is the root of the trouble. With testResetPlayerprefs on, every language tap deletes kcstars and kcStartTime again and writes a fresh deadline. Suppose a tester sets four stars and then switches language: kcstars is gone afterwards.

The stars check also reruns outside test resets. If the player picks stars in the open panel and then switches language before closing, the rerun sees kcstars above zero and hides startButton mid-prompt. I infer that the star buttons probably write kcstars; the effect follows either way once the key holds a positive value.

In the PrePostAd post-ad case, a rerun calls activateRating and switches myEventSystem on again. None of that has anything to do with a language.

The second weakness is the set of languages. The else-if chain in setLanguage only knows its own nineteen languages plus Unknown. A device reporting Dutch, ChineseSimplified or any other uncovered language matches no branch, so the language never changes and the labels stay as they were. Awake also stores that uncovered language directly. Then no label block matches and the Text components keep whatever the scene was authored with, which may not be meant for players at all.

Unknown plays an odd double role as well. It is the value before Awake, and it is also a step in the cycle where no block applies. As a result, cycling past ChineseTraditional shows a round where the labels silently keep the Chinese text.

My plan is to split Start into the parts it already has. Start keeps the test reset, then calls a label method and a gating method in the same order as today, so a normal load behaves exactly as before. The label blocks become ApplyLabels, untouched inside; they already sit at two tabs of indentation, which fits a method body. The gating becomes CheckRating, with its early returns unchanged, since returning from a void method ends it just as it ended Start. setLanguage then calls only ApplyLabels.

Because the label blocks and the gating sit contiguously in Start, I can do the split without moving any of the long blocks. The start of the label run becomes the head of ApplyLabels. The line after the Arabic block closes that method and opens CheckRating. The old closing brace of Start now closes CheckRating.

For the cycle I replace the else-if chain with a static readonly array, languageCycle, holding the same nineteen languages in the same order: English, German, Italian, Spanish, Russian, French, Vietnamese, Turkish, Thai, Swedish, Romanian, Portuguese, Polish, Japanese, Indonesian, Hungarian, Finnish, Arabic, ChineseTraditional. setLanguage takes Array.IndexOf of the current language and moves to the next entry modulo the length. IndexOf yields -1 for anything outside the array, so Dutch or Unknown steps to index 0, English, instead of sticking. Array comes from System, which the file already imports.

I drop Unknown from the cycle on purpose. With an English fallback it would only show English twice in a row, and the "labels stay as they were" step it represented is exactly the behaviour I want gone.

I considered two alternatives. One is a fallback inside ApplyLabels, a local "shown" language. That would mean rewriting the condition of every one of the nineteen blocks, for no gain over fixing the value once. So instead Awake maps any language missing from languageCycle to English. After that, mylanguage always names a supported language and every block condition can stay as it is.

The other alternative is sending ChineseSimplified to the ChineseTraditional block. That picks a script for the reader that they did not choose. English is the neutral fallback, and a simplified block can be added to the array and the labels later.

Two examples:
- A device reporting Dutch.
  - Today: Awake stores Dutch, Start writes no label, and the scene text remains. A tap on setLanguage leaves Dutch in place and reruns Start, so the test reset, the stars check and the deadline all run again.
  - After the change: Awake stores English and the English labels appear. A tap moves to German and rewrites the nine labels, and nothing else happens.
- A device on ChineseTraditional.
  - Today: a tap sets Unknown, and the labels keep the Chinese text for one round.
  - After the change: index 18 plus one, modulo 19, is 0, so the tap lands on English at once.

Some edge cases need checking. If setLanguage were called before Awake, mylanguage is still Unknown; IndexOf returns -1 and the step lands on English, which is safe.

ApplyLabels reads no PlayerPrefs key and touches no GameObject, so calling it repeatedly is harmless. The test flag keeps its meaning: Start still fills the labels and skips CheckRating's body when test is true.

Several comments describe the old coupling and must be mended:
- The file header says setLanguage reruns Start.
- The Text field summary says unmatched languages keep their text.
- The mylanguage summary calls Unknown a cycle step.
- The setLanguage summary describes the rerun.
- The note beside gameObject.SetActive(false) says it does not end Start, when it now sits in CheckRating.
- The reset comment in Start refers to "the checks below", which have moved.

Callers keep working. The example scene builds the component by name, and the rule tests fetch it with Get<RateItNow>. setLanguage, activateRating, deactivateRating and Clicked keep their public signatures. Start, ApplyLabels and CheckRating are private Unity-style methods, so nothing outside should be calling them directly. The stored keys kcstars, kcStartTime, kcRatingPostad and nma, and the tick format of the deadline, stay exactly as they are.

Tests should pin several things:
- With the system language mapped to something uncovered, the labels read the English texts after Start.
- setLanguage from ChineseTraditional lands on English rather than leaving the labels unchanged.
- With testResetPlayerprefs true and kcstars set, a setLanguage call leaves kcstars intact.
- With kcstars positive after Start, startButton's active state is not changed by setLanguage.
- A normal first run still writes kcStartTime and hides startButton before the deadline.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized app-rating prompt and decides, from values kept in PlayerPrefs, whether the
- * button that opens it stays visible. Awake takes the system language, Start writes all labels for
- * it and then runs the gating checks, and setLanguage steps through a fixed cycle of languages and
- * reruns Start so the labels refresh. In the scene named PrePostAd, the panel opens straight away
+ * button that opens it stays visible. Awake takes the system language, falling back to English when
+ * it has no labels of its own, Start writes all labels for it and then runs the gating checks once,
+ * and setLanguage steps through a fixed cycle of languages and rewrites only the labels. In the
+ * scene named PrePostAd, the panel opens straight away
  * when the global variable object reports a post-ad visit, and afterwards any close or rate action
  * quits the app. deactivateRating logs an analytics event, marks the post-ad prompt as done and
  * routes a rate action to Clicked, which opens the store page.
@@ -26,8 +27,8 @@
 	/// </summary>
 	public GameObject myPanel,okButton,rateButton,startButton,myEventSystem;
 	/// <summary>
-	/// Overwritten by Start for the current language; when the language matches no block, they keep
-	/// whatever text they already had.
+	/// Overwritten by Start, and again by setLanguage, for the current language. A language without
+	/// its own block is shown in English, so the text from the scene is always replaced.
 	/// </summary>
 	public Text textTop, textStar, text1, text2, text3, text4, text5, ok, rateIt; 
 	/// <summary>
@@ -52,10 +53,35 @@
 	public bool testResetPlayerprefs;
 
 	/// <summary>
-	/// Unknown until Awake stores the system language; Unknown is also the step in setLanguage's
-	/// cycle where no label block applies.
+	/// Unknown until Awake stores the system language, or English when that language has no labels
+	/// of its own; from then on it always names one of languageCycle.
 	/// </summary>
 	private SystemLanguage mylanguage = SystemLanguage.Unknown;
+
+	/// <summary>
+	/// The languages that have their own labels, in the order setLanguage steps through them.
+	/// </summary>
+	private static readonly SystemLanguage[] languageCycle = {
+		SystemLanguage.English,
+		SystemLanguage.German,
+		SystemLanguage.Italian,
+		SystemLanguage.Spanish,
+		SystemLanguage.Russian,
+		SystemLanguage.French,
+		SystemLanguage.Vietnamese,
+		SystemLanguage.Turkish,
+		SystemLanguage.Thai,
+		SystemLanguage.Swedish,
+		SystemLanguage.Romanian,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Polish,
+		SystemLanguage.Japanese,
+		SystemLanguage.Indonesian,
+		SystemLanguage.Hungarian,
+		SystemLanguage.Finnish,
+		SystemLanguage.Arabic,
+		SystemLanguage.ChineseTraditional
+	};
 
 	private bool postAdMode; // at the start of the game you want to wait longer - on postad you want to have the rating every time
 	private bool dieApp; // thats a hack. if someone spam-clicks the LaterButton, the NextLevel-Coroutine is starting a couple of times. One of the later scenes is not right - but thats caused by this....
@@ -63,74 +89,50 @@
 	void Awake()
 	{
 		mylanguage = Application.systemLanguage;
-	}
-
-	/// <summary>
-	/// Advances mylanguage one step through a fixed cycle, from Unknown through English, German and
-	/// the rest to ChineseTraditional and back to Unknown, then reruns Start. A system language
-	/// outside the cycle, such as Dutch, matches no branch and stays as it is. Because Start never
-	/// turns startButton back on, the rerun can only hide it, and the PrePostAd path and deadline
-	/// check run again.
+		// A system language without its own labels, such as Dutch or Unknown, is shown in English,
+		// so the labels never keep the text they had in the scene.
+		if (Array.IndexOf (languageCycle, mylanguage) < 0) {
+			mylanguage = SystemLanguage.English;
+		}
+	}
+
+	/// <summary>
+	/// Advances mylanguage one step through languageCycle, from English through German and the
+	/// rest to ChineseTraditional and back to English, then rewrites the labels. A language outside
+	/// the cycle, such as Dutch or Unknown, moves on to English. Only the labels change: startButton,
+	/// the panel, this object and every PlayerPrefs key stay as they are.
 	/// </summary>
 	public void setLanguage()
 	{
-		if (mylanguage == SystemLanguage.Unknown) {
-			mylanguage = SystemLanguage.English;
-		} else if (mylanguage == SystemLanguage.English) {
-			mylanguage = SystemLanguage.German;
-		} else if (mylanguage == SystemLanguage.German) {
-			mylanguage = SystemLanguage.Italian;
-		} else if (mylanguage == SystemLanguage.Italian) {
-			mylanguage = SystemLanguage.Spanish;
-		}  else if (mylanguage == SystemLanguage.Spanish) {
-			mylanguage = SystemLanguage.Russian;
-		}  else if (mylanguage == SystemLanguage.Russian) {
-			mylanguage = SystemLanguage.French;
-		}  else if (mylanguage == SystemLanguage.French) {
-			mylanguage = SystemLanguage.Vietnamese;
-		}  else if (mylanguage == SystemLanguage.Vietnamese) {
-			mylanguage = SystemLanguage.Turkish;
-		}  else if (mylanguage == SystemLanguage.Turkish) {
-			mylanguage = SystemLanguage.Thai;
-		}  else if (mylanguage == SystemLanguage.Thai) {
-			mylanguage = SystemLanguage.Swedish;
-		}  else if (mylanguage == SystemLanguage.Swedish) {
-			mylanguage = SystemLanguage.Romanian;
-		}  else if (mylanguage == SystemLanguage.Romanian) {
-			mylanguage = SystemLanguage.Portuguese;
-		}  else if (mylanguage == SystemLanguage.Portuguese) {
-			mylanguage = SystemLanguage.Polish;
-		}  else if (mylanguage == SystemLanguage.Polish) {
-			mylanguage = SystemLanguage.Japanese;
-		}  else if (mylanguage == SystemLanguage.Japanese) {
-			mylanguage = SystemLanguage.Indonesian;
-		}  else if (mylanguage == SystemLanguage.Indonesian) {
-			mylanguage = SystemLanguage.Hungarian;
-		}  else if (mylanguage == SystemLanguage.Hungarian) {
-			mylanguage = SystemLanguage.Finnish;
-		}  else if (mylanguage == SystemLanguage.Finnish) {
-			mylanguage = SystemLanguage.Arabic;
-		}  else if (mylanguage == SystemLanguage.Arabic) {
-			mylanguage = SystemLanguage.ChineseTraditional;
-		}  else if (mylanguage == SystemLanguage.ChineseTraditional) {
-			mylanguage = SystemLanguage.Unknown;
-		}
-
-		Start();
+		// IndexOf gives -1 for a language outside the cycle, so the step lands on English.
+		int index = Array.IndexOf (languageCycle, mylanguage);
+		mylanguage = languageCycle[(index + 1) % languageCycle.Length];
+
+		ApplyLabels ();
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Runs before the gating so the checks below see the cleared keys; kcStartTime is then
-		// written again with a fresh deadline.
+		// Runs before the gating so the checks in CheckRating see the cleared keys; kcStartTime is
+		// then written again with a fresh deadline. setLanguage does not come through here, so
+		// switching the language never clears these keys.
 		if (testResetPlayerprefs) {
 			PlayerPrefs.DeleteKey ("kcRatingPostad");
 			PlayerPrefs.DeleteKey ("kcStartTime");
 			PlayerPrefs.DeleteKey ("kcstars");
 		}
 
-
+		ApplyLabels ();
+		CheckRating ();
+	}
+
+	/// <summary>
+	/// Writes the nine labels for mylanguage. It reads no PlayerPrefs key and touches no button,
+	/// so setLanguage can call it as often as it likes.
+	/// </summary>
+	void ApplyLabels ()
+	{
 		// English
 		if (mylanguage == SystemLanguage.English) {
 			// Each block sets the same nine labels; the blocks are separate ifs, and at most one
@@ -379,7 +381,14 @@
 			ok.text = "حسناً";
 			rateIt.text = "ما مدى";
 		}
-
+	}
+
+	/// <summary>
+	/// The PlayerPrefs and scene checks that decide whether startButton stays and whether the
+	/// post-ad prompt opens. Only Start runs them; setLanguage does not.
+	/// </summary>
+	void CheckRating ()
+	{
 		// From here the code only hides startButton, deactivates this object or opens the panel;
 		// nothing here shows startButton.
 		if (!test) {
@@ -446,7 +455,7 @@
 					}
 				}
 				// Reached when the post-ad prompt was already closed or this is not a post-ad
-				// visit. SetActive(false) does not end Start, so the deadline code below still
+				// visit. SetActive(false) does not end CheckRating, so the deadline code below still
 				// runs and may write kcStartTime.
 				gameObject.SetActive (false);
 			}
